The repository editor does not handle a server address typed without a scheme. A host with a path is rejected as an invalid URL. A host with a port passes validation, but the host name is taken for the scheme, so the repository ends up with an address that names no server.

People often type the short form. Please read such an address as http wherever the editor applies or checks it, and remember it in its full form. Leave the typed text in the box as it is. Addresses with a scheme, and file paths typed with backslashes, must behave as today.

Both places that turn the typed text into a `Uri` call `Uri.TryCreate` with `UriKind.Absolute` on the raw string. `Validate` uses the result only to choose between null and `SourceControlSR.ErrorNoValidUrlEntered`, while `SetServerUriInternal` stores the parsed value in `tfsRepositoryInfo.ServerUri`. Neither of them considers that the user may have left out the scheme.

The outcome depends on whether a port is present. For `server/main` the parse fails, so the info's `ServerUri` becomes null and validation shows the error. That is strict, but at least it is visible. For `server:8080/main` the parse succeeds, because everything before the first colon is a legal scheme name. The resulting `Uri` has the scheme `server`, the path `8080/main` and an empty host. Validation clears the error, and on create or edit `worker.Add` remembers the text as if it were a good address. This second case is the worse one, since the mistake probably surfaces only when something tries to connect.

I want one private method, `CompleteServerUri`, that returns the full form of an address, and I want every parse to go through it. With it, `server/main` becomes `http://server/main` and `server:8080/main` becomes `http://server:8080/main`. Both then parse with the host `server`, and the second one has port 8080. `https://server/main` comes back exactly as it was typed, so its result does not change.

The alternative is to write the completed text back into `ServerUri`. I decide against it because the property is bindable and its setter does more than store a string: it may also replace the selected user when the address is a known one. Rewriting the text from `Validate` could therefore overwrite a user name that was just typed, and rewriting it in the setter could change the box while someone is still typing. So `worker.ServerUri` keeps the raw text, and only the info's `Uri` and the remembered addresses get the completed form.

Deciding whether a scheme is present needs some care, because a colon alone proves nothing: in `server:8080` it introduces the port. I treat text as having a scheme when it contains `Uri.SchemeDelimiter`, or when it starts with `http:` or `https:` in any letter case. The second rule covers a half-typed `http:/`, which would otherwise be completed into an address whose host is called `http`. Text that contains a backslash or starts with a slash is a file path or a network share, not a host, so it is passed on as typed and parses as it does now. A drive path written with forward slashes is not singled out; it is no usable server address under either reading.

Empty or blank text is returned untouched, so it still fails to parse and still gives the error. Surrounding spaces are trimmed only when the scheme is put in front, because a space straight after the delimiter would spoil the host. Text with a space inside the host, such as `my server`, is completed but still does not parse, so the error remains. Something like `abc:def` passes today as a scheme followed by a path. After completion `def` stands where a port number belongs, so validation now reports it, which is the right answer.

The early return in `SetServerUriInternal` has to change as well. It compares the info's `Uri` with `value`, and for a repository already saved with `server:8080/main` those two strings are equal. The method could then return before the address is ever completed, leaving the wrong `Uri` on the info while validation approves the text. Comparing with `fullUri` closes that gap: `server:8080/main` differs from `http://server:8080/main`, so the update runs and corrects the info. For text with a scheme `fullUri` equals `value`, and the condition gives the same result as before.

Both `worker.Add` calls should receive the completed address. A saved info holds the full `Uri`, so remembering the short text would probably leave the same server in the history under two spellings. The editor fills its address list from `GetServerUris`, so after a successful short entry the user should find the full address there. I still have to check that `ConnectionSettings.Add` does not require its argument to equal the settings' current `ServerUri`.

I leave the `worker.Items.Contains(value)` lookup on the typed text. `UsersCollection` probably depends on the address held in the settings, which remains the raw text, so matching on the completed form could select null and clear the user. The cost is that a short address does not preselect a remembered user unless it was remembered in that same form. I state this in the comment there.

Tests should pin down the info's `ServerUri` for `server/main`, `server:8080/main` and `https://server/main`, and check that the `ServerUri` property still returns the typed text in each case. They should also check that `Validate` gives the error for blank text and for `abc:def`, and none for the two short addresses. One more case should assign an info whose `ServerUri` was parsed from `server:8080/main` and expect the http form on it afterwards.

@@ -6,7 +6,9 @@
  * settings and login, then applies the address, which re-derives the name while it is synced and
  * may select a stored user. Validation also normalizes the info's remote folder and, outside
  * browsing, requires the folder to name a team project. Successful create or edit validation and
- * successful connection tests remember the address and user.
+ * successful connection tests remember the address and user. An address typed without a scheme is
+ * read as http: the box keeps the typed text, while the info and the remembered addresses get the
+ * full form.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,7 @@
       {
         if (isSuccess)
         {
-          worker.Add(ServerUri, GetAuthentication().User, tfsRepositoryInfo);
+          worker.Add(CompleteServerUri(ServerUri), GetAuthentication().User, tfsRepositoryInfo);
         }
       };
       base.TestConnectionAsync(callbacks);
@@ -204,8 +206,10 @@
     {
       bool success = NameViewModel.Validate(validationType);
       Uri uri;
-      // Only an absolute address passes, so text without a scheme sets the error.
-      ServerUriErrorText = Uri.TryCreate(ServerUri, UriKind.Absolute, out uri)
+      // The address is checked in the same completed form that the info receives, so a missing
+      // scheme alone is no error.
+      string fullUri = CompleteServerUri(ServerUri);
+      ServerUriErrorText = Uri.TryCreate(fullUri, UriKind.Absolute, out uri)
                 ? null
                 : SourceControlSR.ErrorNoValidUrlEntered;
       success &= string.IsNullOrEmpty(ServerUriErrorText);
@@ -215,7 +219,7 @@
                                                           RepositoryPathType.LocalOrRepository);
       if (success && (validationType == ValidationType.Create || validationType == ValidationType.Edit))
       {
-        worker.Add(ServerUri, GetAuthentication().User, tfsRepositoryInfo);
+        worker.Add(fullUri, GetAuthentication().User, tfsRepositoryInfo);
       }
       if (success && validationType != ValidationType.Browse)
       {
@@ -284,15 +288,16 @@
 
     private void SetServerUriInternal(string value)
     {
+      string fullUri = CompleteServerUri(value);
       // The full update still runs when the info's Uri is null or normalizes differently from the
-      // typed text.
-      if (string.Equals(worker.ServerUri, value) && tfsRepositoryInfo.ServerUri != null && tfsRepositoryInfo.ServerUri.ToString() == value)
+      // completed text. That includes a stored Uri whose host was once taken for the scheme.
+      if (string.Equals(worker.ServerUri, value) && tfsRepositoryInfo.ServerUri != null && tfsRepositoryInfo.ServerUri.ToString() == fullUri)
       {
         return;
       }
       worker.ServerUri = value;
       Uri uri = null;
-      Uri.TryCreate(value, UriKind.Absolute, out uri);
+      Uri.TryCreate(fullUri, UriKind.Absolute, out uri);
       // Unparsable text leaves the info's ServerUri null, while the raw text stays in the
       // settings.
       tfsRepositoryInfo.ServerUri = uri;
@@ -303,10 +308,38 @@
       if (worker.Items.Contains(value))
       {
         // A known address selects the first user in the settings' list, or null if there is none.
+        // The typed text is looked up as it stands, so an address without a scheme leaves the user
+        // alone unless it was remembered in that form.
         GetAuthentication().User = worker.UsersCollection.FirstOrDefault();
       }
       ServerUriErrorText = null;
       OnPropertyChanged(() => ServerUri);
+    }
+
+    private static string CompleteServerUri(string value)
+    {
+      string text = (value ?? string.Empty).Trim();
+      // Only text that can start with a host name is completed. Anything else is returned as typed
+      // and is parsed or rejected on its own merits.
+      if (text.Length == 0 || HasScheme(text) || IsFilePath(text))
+      {
+        return value;
+      }
+      return Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+    }
+
+    private static bool HasScheme(string text)
+    {
+      // A colon alone does not prove a scheme: in "server:8080" it introduces the port, although
+      // Uri would read "server" as the scheme. The prefixes cover a half-typed "http:/".
+      return text.Contains(Uri.SchemeDelimiter)
+        || text.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFilePath(string text)
+    {
+      return text[0] == '/' || text.IndexOf('\\') >= 0;
     }
 
     private void InitilializeServerUri()
